Storing a preference in PlayerPreferenceData always takes two steps, setting the value and then saving PlayerPrefs, and that pair is written out by hand in all eight property setters and again in the handler that stores a string for the C++ side. If a future setting forgets the second step, its value may be lost when the app ends badly, and nothing would point to it. Please make the store-and-save rule live in one place per value type and slim down the plain properties. Keys, stored values, defaults, save timing and the public members must stay exactly as they are.

The rule this class follows is that a value is flushed as soon as it is stored. Today that rule exists only as a habit: each setter calls PlayerPrefs.SetString or PlayerPrefs.SetInt and then PlayerPrefs.Save. I count eight setters doing this, plus RecvSaveReq, which does the same with a key that arrives in a message. That makes nine copies of one two-step sequence, differing only in key, value and value type.

The copies are all correct at the moment, so this is not a bug hunt. The weakness is what happens with the tenth copy. Someone adding a setting has to remember the Save call, and if it is missing the property still reads back properly within the session, because PlayerPrefs answers from memory. The loss would only show after a crash or a kill, which is a hard place to notice a missing line.

The pair depends on very little. Five of the nine places store a string and four store an int, and none does anything between the set and the save. So two small private methods cover everything: SaveString and SaveInt, each taking a key and a value, setting it and saving. A setter then states only which key it writes and what it writes there, and the flush comes along without anyone thinking about it.

I considered a single method taking an object and choosing the PlayerPrefs call by type. That would box the ints, need a type test and leave a branch for types nobody passes, all to save one short method. Two typed methods are plainer, and the compiler keeps an int from landing in a string entry, which matters because PlayerPrefs treats the types separately when reading back.

Another route would be to drop the immediate saves and flush once at some later point. It would remove the repetition too, but it changes when data reaches storage, and callers probably count on a value being safe once the setter returns. That is a behaviour decision and not a tidy-up, so each call keeps its own save, directly after its own set, in the same order as now.

A small wrapper class per preference, holding key and default, also crossed my mind. The defaults here are not uniform, though: ConnectionLogLastUpdateDate falls back to the current time computed at each read, LastPassportSafetyCheckTimestamp passes no default at all, and IsAppFirstRun converts between int and bool. A general type would need hooks for those cases and would end up larger than what it replaces. The duplication worth removing is on the write side, so I stay there.

IsAppFirstRun is the one setter that transforms its value, and the conversion stays in the setter. Assigning false today calls SetInt with 0 under keyAppFirstRun and then saves; afterwards SaveInt receives that same 0 and performs the same two calls. The getter then compares 0 with `> 0` and returns false, as before. Assigning true stores 1 and reads back true. I see no reason for a bool version of the method with a single user.

SystemShowOtherPlayerCount deserves a moment because its key field is called keySystemHideOtherPlayer, which does not match the property name. It is tempting to straighten that while touching the setter, but the key is what saved data on devices depends on, so the field and its use stay as they are. Setting 12 stores the int 12 under that key and saves, under both the present and the new form, and an unset key still reads as 30.

In RecvSaveReq the decoding stays where it is and only the storing moves. Take a message with strKey "Theme" and bytesValue 0x41 0x00: Encoding.Unicode turns those bytes into "A", which is now set and saved inline and will be set and saved through SaveString with the same key and text. The bare return at the end of that void method does nothing, so it goes as well. The encoding remark above it stays true.

With the setters down to one statement, a four-line block around each is mostly braces, so I put them on one line. For LastServerListFetchTimestamp, HaveShownLoginLockInstruction and HaveShownQRCodeTip the getter is also a single statement with no remark attached, and it gets the same form. Getters that carry an explanatory comment keep their full block, since squeezing the comment out or moving it would cost more than it gains.

Both new methods are private. Making them public would offer the rest of the program a way to write arbitrary keys, going around the named properties, which nobody has asked for. All the existing members keep their names, types and accessors, so assignments such as the connection log dialog storing a formatted date, or the safety check item setting HaveShownLoginLockInstruction to 1, compile and behave as they do now.

Error behaviour needs a glance too. If the set call throws, Save is not reached today, and that remains so because the order inside the methods is the same and neither catches anything. A null string is handed to PlayerPrefs.SetString untouched, whatever that does with it. I add no checks, since a guard here would quietly alter what some caller gets, and that is outside the purpose.

The methods sit right after the last property, ahead of the documented reset that uses DeleteAll. That comment says the reset does not call Save, which is a deliberate note about a different operation, so I leave it alone. Each new method gets a short summary saying that it saves at once, because that is the thing the next person adding a setting needs to know, and it gives the rule a written home.

A test should pin the stored form rather than the helpers themselves. Write each property, then read the raw PlayerPrefs entry under its key: 0 and 1 for the first-run flag, the plain int for the count and the two shown markers, the exact text for the strings. One more case should pass a key and UTF-16 bytes to RecvSaveReq and compare the stored string. Whether Save ran is hard to observe from inside one session, so that part rests on reading the two methods, which is now a short read.

@@ -18,11 +18,7 @@
             // Returns null when no account has been stored.
             return PlayerPrefs.GetString(keyAccount, null);
         }
-        set
-        {
-            PlayerPrefs.SetString(keyAccount, value);
-            PlayerPrefs.Save();
-        }
+        set { SaveString(keyAccount, value); }
     }
 
     private static string keyAppFirstRun = "AppFirstRun";
@@ -34,11 +30,7 @@
             // reads as true: 0 gives false, 1 gives true.
             return PlayerPrefs.GetInt(keyAppFirstRun, 1) > 0;
         }
-        set
-        {
-            PlayerPrefs.SetInt(keyAppFirstRun, value ? 1 : 0);
-            PlayerPrefs.Save();
-        }
+        set { SaveInt(keyAppFirstRun, value ? 1 : 0); }
     }
     private static string keySystemHideOtherPlayer = "SystemHideOtherPlayer";
     public static int SystemShowOtherPlayerCount
@@ -49,11 +41,7 @@
             // unset.
             return PlayerPrefs.GetInt(keySystemHideOtherPlayer, 30);
         }
-        set
-        {
-            PlayerPrefs.SetInt(keySystemHideOtherPlayer, value);
-            PlayerPrefs.Save();
-        }
+        set { SaveInt(keySystemHideOtherPlayer, value); }
     }
     private static string keyConnectionLogLastUpdate = "ConnLogLastUpdate";
     public static string ConnectionLogLastUpdateDate
@@ -64,11 +52,7 @@
             // it, so each read before the first set gives a fresh time.
             return PlayerPrefs.GetString(keyConnectionLogLastUpdate, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
         }
-        set
-        {
-            PlayerPrefs.SetString(keyConnectionLogLastUpdate, value);
-            PlayerPrefs.Save();
-        }
+        set { SaveString(keyConnectionLogLastUpdate, value); }
     }
     private static string keyLastPassportSafetyCheckTimestamp = "LastPassportSafetyCheckTimestamp";
     public static string LastPassportSafetyCheckTimestamp
@@ -78,52 +62,48 @@
             // No default is passed, so an unset key returns the PlayerPrefs default string.
             return PlayerPrefs.GetString(keyLastPassportSafetyCheckTimestamp);
         }
-        set
-        {
-            PlayerPrefs.SetString(keyLastPassportSafetyCheckTimestamp, value);
-            PlayerPrefs.Save();
-        }
+        set { SaveString(keyLastPassportSafetyCheckTimestamp, value); }
     }
     private static string keyLastServerListFetchTimestamp = "LastServerListFetchTimestamp";
     public static string LastServerListFetchTimestamp
     {
-        get
-        {
-            return PlayerPrefs.GetString(keyLastServerListFetchTimestamp);
-        }
-        set
-        {
-            PlayerPrefs.SetString(keyLastServerListFetchTimestamp, value);
-            PlayerPrefs.Save();
-        }
+        get { return PlayerPrefs.GetString(keyLastServerListFetchTimestamp); }
+        set { SaveString(keyLastServerListFetchTimestamp, value); }
     }
     private static string keyHaveShownLoginLockInstruction = "HaveShownLoginLockInstruction";
     public static int HaveShownLoginLockInstruction
     {
-        get
-        {
-            return PlayerPrefs.GetInt(keyHaveShownLoginLockInstruction, 0);
-        }
-        set
-        {
-            PlayerPrefs.SetInt(keyHaveShownLoginLockInstruction, value);
-            PlayerPrefs.Save();
-        }
+        get { return PlayerPrefs.GetInt(keyHaveShownLoginLockInstruction, 0); }
+        set { SaveInt(keyHaveShownLoginLockInstruction, value); }
     }
 
     private static string keyHaveShownQRCodeTip = "HaveShownQRCodeTip";
     public static int HaveShownQRCodeTip
     {
-        get
-        {
-            return PlayerPrefs.GetInt(keyHaveShownQRCodeTip, 0);
-        }
-        set
-        {
-            PlayerPrefs.SetInt(keyHaveShownQRCodeTip, value);
-            PlayerPrefs.Save();
-        }
+        get { return PlayerPrefs.GetInt(keyHaveShownQRCodeTip, 0); }
+        set { SaveInt(keyHaveShownQRCodeTip, value); }
     }
+
+    /// <summary>
+    /// Stores a string under the key and saves PlayerPrefs right away. Every string setting is
+    /// written through here, so that none can miss the save.
+    /// </summary>
+    private static void SaveString(string key, string value)
+    {
+        PlayerPrefs.SetString(key, value);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Stores an int under the key and saves PlayerPrefs right away, as SaveString does for
+    /// strings.
+    /// </summary>
+    private static void SaveInt(string key, int value)
+    {
+        PlayerPrefs.SetInt(key, value);
+        PlayerPrefs.Save();
+    }
+
     /// <summary>
     /// DeleteAll clears every PlayerPrefs key of the app, not only the ones wrapped here, and does
     /// not call Save.
@@ -144,9 +124,7 @@
         // Encoding.Unicode decodes UTF-16 little-endian, which must match how the sender encoded
         // the bytes. GetInfo uses the same encoding when replying.
         string value = System.Text.Encoding.Unicode.GetString(info.bytesValue);
-        PlayerPrefs.SetString(info.strKey, value);
-        PlayerPrefs.Save();
-        return;
+        SaveString(info.strKey, value);
     }
     public static void GetInfo(CppMsg.CppMsgStrInfo info)
     {
